Clicking a cell on the 第4号様式 附表(3) sheet does nothing the user can see: no mark appears and no message explains why. It looks as if the program is ignoring the input. Tell the user at the clicked cell, in Japanese and for a few seconds, that this sheet cannot be filled in on screen and should be completed by hand after printing. The sheet artwork must stay clean.

The click handler mpnl_Click casts the sender to a Panel, reads datSMeisaiIryohi03 into a local and then refreshes pnlSMeisaiIryohi03. Neither local is used and nothing is written back, so the repaint has no new state to show. To the user a cell looks clickable and stays dead. MainForm does call getData and setData on this form, but since a click records nothing there is probably nothing for them to carry. That is worth confirming, because the message promises that the sheet takes no input.

I want the explanation to appear where the user clicked. Drawing the text in the panel's Paint handler is the obvious alternative, since the click already forces a repaint. But it would cover part of the form artwork, the cell panels could sit on top of it, and it would need its own state and timer to go away. A message box would interrupt the user on every stray click. A ToolTip floats above the controls, closes by itself and leaves the sheet untouched, so I use one, with the text and the four-second duration held as constants beside it.

The position needs some care. I always show the tip against pnlSMeisaiIryohi03 and convert the lower left corner of the clicked panel into its coordinates, so there is a single owner whichever cell is clicked. Take a borderless cell panel placed directly on the sheet at (120, 300) with a height of 18. Today a click on it gives a repaint and no text. With the change the same click gives the repaint and then the two-line notice at (120, 318), just under the cell, for 4000 milliseconds. If a second cell is clicked two seconds later, I hide the tip before showing it again, so the notice moves to the new cell and gets its full duration rather than the remainder of the first.

The existing Refresh call stays and still runs before the notice, so the repaint is finished when the tip appears. The ToolTip is a component created in code, not in the designer, so the form has to release it; I hook the form's Disposed event in the constructor for that. MainForm also creates this form to print it through printPage. Constructing the ToolTip shows nothing, and only the click handler displays it, so the notice should not reach the paper.

This is mostly a matter for a check by hand: click one cell, click another before the first notice fades, and wait for it to close. A cell near the bottom edge deserves a look too, to see that the text remains readable there. An automated test could pin down that a click leaves datSMeisaiIryohi03 as it was, since the handler should inform the user and change no data.

@@ -11,11 +11,29 @@
     public partial class SheetMeisaiIryohi03 : Form
     {
         /// <summary>
+        /// 画面入力に対応していないことの案内文
+        /// </summary>
+        private const string NOTICE_TEXT = "この様式は画面から入力できません。\r\n印刷後に手書きで記入してください。";
+
+        /// <summary>
+        /// 案内文の表示時間(ミリ秒)
+        /// </summary>
+        private const int NOTICE_TIME = 4000;
+
+        /// <summary>
+        /// 案内文の表示用
+        /// </summary>
+        private readonly ToolTip tipNotice = new ToolTip();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SheetMeisaiIryohi03()
         {
             InitializeComponent();
+
+            // The tip is not a designer component, so it is released together with the form here.
+            this.Disposed += (sender, e) => tipNotice.Dispose();
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
         }
 
         /// <summary>
-        /// Click イベント
+        /// Click イベント(入力できないことをクリック位置に案内する)
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e)
         {
@@ -100,6 +118,12 @@
 
             // Refresh repaints the panel at once, so pnlSMeisaiIryohi03_Paint runs before the click returns.
             this.pnlSMeisaiIryohi03.Refresh();
+
+            // The notice goes just below the clicked panel. The sheet panel is always its owner, and
+            // hiding it first gives every click the full display time.
+            Point pt = this.pnlSMeisaiIryohi03.PointToClient(mpnl.PointToScreen(new Point(0, mpnl.Height)));
+            tipNotice.Hide(this.pnlSMeisaiIryohi03);
+            tipNotice.Show(NOTICE_TEXT, this.pnlSMeisaiIryohi03, pt.X, pt.Y, NOTICE_TIME);
         }
     }
 }
